The opening of every action in UnzipFilePwdController is harder to read than it should be. Each response envelope is created empty and then filled in by separate statements, with its long type name written twice on one line. The actions that look up a record by exec_file_seq build their condition in two steps, starting from "accept everything", although there is only ever one condition. Each of these objects should be readable as one complete statement where it is declared. Routes, signatures, response contents, messages and the records selected must all stay exactly as they are.

Every action in this controller begins by building a response envelope, and the way it does so is the awkward part. The code declares a variable with its full type, calls the parameterless constructor of that same type, and then assigns `response.Controller` and `response.Action` in two further statements. With `SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel` as the type argument, the full name appears twice on one line, and the two values that matter sit below it, detached from the construction.

The same create-then-modify habit shows in the key filter used by the get, patch and delete actions. Each one calls `PredicateBuilder.New` with `true`, leaves a gap, and then reassigns `filter` to the result of `filter.And` with one lambda. That shape makes sense when conditions are collected optionally, for instance from search fields. Here there is exactly one condition, it is always applied, and it compares `exec_file_seq` with the route `id`. A reader has to take in an accept-everything predicate first and then notice that it never stays that way.

I want each object to be complete at its declaration. For the envelopes that means an object initializer setting `Controller` and `Action`, with `var` on the left because the constructed type is spelled out in full on the right. For the filters it means passing the key condition straight to `PredicateBuilder.New`. Both are ordinary uses of the language and of the predicate library already in use here, so no new import is needed.

One line deserves a second look: `Controller = Controller` inside the initializer. It looks like a self-assignment but is not one. In an object initializer the name on the left is a member of the object being built, while the name on the right is resolved in the enclosing scope, so it is the controller's own `Controller` string, the same value the current assignment reads. `Action = action` is plainer, since the right side is the local variable. Renaming the controller's member to avoid the echo would widen the work for little gain.

Take the get action with `id` 42. Today the envelope starts empty, receives the `Controller` value, then receives the action name, and the filter goes from `true` to a predicate requiring `p.exec_file_seq == 42`. With the new form the envelope gets the same two values in the same order, and the filter requires `p.exec_file_seq == 42` from the moment it exists. A record with key 42 matches in both forms and a record with key 43 matches in neither.

The filter equivalence rests on how the predicate library treats the starting value. The `true` given to `New` is only a default that stands while no condition has been added; the first `And` replaces it instead of combining with it. So the present code already ends up with the bare key comparison, and handing that comparison to `New` arrives at the same place. Even if the default were combined, `true && x` selects the same rows as `x`, so the selected records cannot differ.

The static types also stay put. `New` returns the library's starter type whether it is given a boolean or an expression, so `filter` keeps the type it has now and whatever receives it should compile unchanged. Likewise `var response` infers exactly the type named after `new`, which is the type written out today: the list envelope in the list action, the single-record envelope in the other record actions, and `SingleModelResponse<string>` in the two SQL text actions.

I considered a small helper that builds an envelope from an action name. It would shorten the openings further, but there are three different closed envelope types here, so it would need a generic method with a constraint on a base type or interface whose shape I would have to check first. It would also hide two trivial assignments behind a call. An initializer needs nothing beyond members that are already assigned today. A `using` alias for the record type is another option, but it would touch the action signatures too, and the doubled name on the declaration line goes away without it.

Timing is the other thing to get right. The envelope has to stay where it is, after `myRepository` is created and before the permission check or the `try`, because later code fills in the same object. The filters also stay outside the `try`, so nothing changes about which failures a `catch` can handle. In the update action, `entity.exec_file_seq = id` still follows the envelope directly. An initializer finishes its assignments before the variable is set, but nothing can observe the object in between, so this makes no practical difference.

Comments need a little care. The summary on the get action says that the filter starts from true and adds one And condition, which stops being accurate, so it should describe a single condition on the key instead. In the patch action, the remark that the key comes only from the route id, and that the filter serves both the first load and the read-back, is still correct and belongs directly above the one remaining statement. The short Chinese headings above the patch and delete filters still fit as they are.

Nothing a client can notice should move. The envelope carries the same two stamped values, no message text is touched, and the route attributes and method signatures are left alone. I apply the form to all eight envelopes and all three key filters, because a mixture would leave the next reader wondering whether the remaining long form means something different in that particular action.

If tests are written around this, they should pin the results and not the syntax. For each action, the returned envelope should carry the controller's `Controller` string unchanged and that action's own name, including when permission is denied, since both are set before that check. For get, patch and delete, a store holding keys 42 and 43 should yield only 42 when the route id is 42, and an id with no record should match nothing. That last case would expose a filter that had accidentally been left accepting everything.

@@ -82,9 +82,11 @@
             string action = "GetListsAsync";
             loginUserName = GetLoginUserName();
             myRepository = new SBPBatchSettingData.Repository.UnzipFilePwdRepository(sbpDbContext, loginUserName, repository_name, action);
-            ListModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel> response = new ListModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>();
-            response.Controller = Controller;
-            response.Action = action;
+            var response = new ListModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>
+            {
+                Controller = Controller,
+                Action = action
+            };
 
             try
             {
@@ -167,7 +169,7 @@
 
         /// <summary>
         /// Reads the single record whose exec_file_seq equals id; the filter is built before the
-        /// try block, starting from true and adding one And condition.
+        /// try block, as a single condition on the key.
         /// </summary>
         [HttpGet]
         public async Task<SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>> GetAsync(Int64 id)
@@ -178,13 +180,13 @@
             string action = "GetAsync";
             loginUserName = GetLoginUserName();
             myRepository = new SBPBatchSettingData.Repository.UnzipFilePwdRepository(sbpDbContext, loginUserName, repository_name, action);
-            SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel> response = new SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>();
-            response.Controller = Controller;
-            response.Action = action;
-
-            var filter = PredicateBuilder.New<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>(true);
-             
-            filter = filter.And(p  => p.exec_file_seq == id);
+            var response = new SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>
+            {
+                Controller = Controller,
+                Action = action
+            };
+
+            var filter = PredicateBuilder.New<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>(p => p.exec_file_seq == id);
 
             try
             {
@@ -262,9 +264,11 @@
             loginUserName = GetLoginUserName();
             WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entity));
             myRepository = new SBPBatchSettingData.Repository.UnzipFilePwdRepository(sbpDbContext, loginUserName, repository_name, action);
-            SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel> response = new SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>();
-            response.Controller = Controller;
-            response.Action = action;
+            var response = new SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>
+            {
+                Controller = Controller,
+                Action = action
+            };
 
             // The route id overwrites any exec_file_seq in the body, so the key in the URL decides
             // which record is updated.
@@ -341,17 +345,17 @@
             loginUserName = GetLoginUserName();
             WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entity));
             myRepository = new SBPBatchSettingData.Repository.UnzipFilePwdRepository(sbpDbContext, loginUserName, repository_name, action);
-            SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel> response = new SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>();
-            response.Controller = Controller;
-            response.Action = action;
+            var response = new SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>
+            {
+                Controller = Controller,
+                Action = action
+            };
 
 
             //定義條件
-            var filter = PredicateBuilder.New<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>(true);
-             
             // The key comes only from the route id; this filter is used both to load the original
             // record and to read it back after saving.
-            filter = filter.And(p => p.exec_file_seq == id);
+            var filter = PredicateBuilder.New<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>(p => p.exec_file_seq == id);
 
             SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel SBPBatchSettingOriginalData = null;
 
@@ -449,9 +453,11 @@
             loginUserName = GetLoginUserName();
             WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entity));
             myRepository = new SBPBatchSettingData.Repository.UnzipFilePwdRepository(sbpDbContext, loginUserName, repository_name, action);
-            SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel> response = new SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>();
-            response.Controller = Controller;
-            response.Action = action;
+            var response = new SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>
+            {
+                Controller = Controller,
+                Action = action
+            };
 
             try
             {
@@ -533,15 +539,15 @@
             string action = "DeleteAsync";
             loginUserName = GetLoginUserName();
             myRepository = new SBPBatchSettingData.Repository.UnzipFilePwdRepository(sbpDbContext, loginUserName, repository_name, action);
-            SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel> response = new SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>();
-            response.Controller = Controller;
-            response.Action = action;
+            var response = new SingleModelResponse<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>
+            {
+                Controller = Controller,
+                Action = action
+            };
 
 
             //宣告變數
-            var filter = PredicateBuilder.New<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>(true);
-             
-            filter = filter.And(p => p.exec_file_seq == id);
+            var filter = PredicateBuilder.New<SBPBatchSettingData.ViewModel.unzip_file_pwdViewModel>(p => p.exec_file_seq == id);
 
             try
             {
@@ -631,9 +637,11 @@
             myRepository = new SBPBatchSettingData.Repository.UnzipFilePwdRepository(sbpDbContext, loginUserName, repository_name, action);
 
             //執行
-            SingleModelResponse<string> response = new SingleModelResponse<string>();
-            response.Controller = Controller;
-            response.Action = action;
+            var response = new SingleModelResponse<string>
+            {
+                Controller = Controller,
+                Action = action
+            };
 
             // Producing the SQL needs only the read permission CanBatch, not CanEditBatch.
             if (!Auth.CanBatch())
@@ -690,9 +698,11 @@
             myRepository = new SBPBatchSettingData.Repository.UnzipFilePwdRepository(sbpDbContext, loginUserName, repository_name, action);
 
             //執行
-            SingleModelResponse<string> response = new SingleModelResponse<string>();
-            response.Controller = Controller;
-            response.Action = action;
+            var response = new SingleModelResponse<string>
+            {
+                Controller = Controller,
+                Action = action
+            };
 
             // As with the insert SQL route, the read permission is enough.
             if (!Auth.CanBatch())
